When the command manager is built to keep handler errors away from the controls, a failing command leaves only a log entry. The user clicks a menu item or presses a key, nothing visible happens, and the window has no way to learn that something went wrong, let alone which command it was.

Let interested code be notified of such a failure, with the command and the error, once the error has been logged. Logging stays as it is, errors that are rethrown today are still only rethrown, and a fault in the notified code must not reach the control either.

The manager has two ways of dealing with an error in a command's handler, chosen by the constructor argument throwHandlerExceptions. When it is true, the error is rethrown and whoever ran the command sees it. When it is false, the error goes to LogManager.Message at the Erreur level with the command's name, and that is the end of it. The main window builds its manager with false, so the quiet path is the one the program actually lives with.

The weakness is that quiet path. Keeping an exception out of a menu click is sensible, but the information stops at the log. The method returns normally, so the caller cannot distinguish a command that worked from one that failed, and the person at the screen sees a button that does nothing. The manager is the one place that holds both the command and the exception at that moment, so it is the natural place to pass them on.

I want an event on the manager, CommandFailed, carrying the command and the exception. Switching the window to the throwing mode would not do the same job: the error would then reach the control, which is just what the false setting exists to prevent. Having the manager show a message box itself would also be wrong, because how to tell the user, or whether to do so at all in fullscreen, is the window's decision. Returning a success flag would help only the code that called directly, and a click on a bound control has nobody to read it.

Take a command named FullscreenViewMode whose handler throws an InvalidOperationException, on a manager built with false. Under the present lines, one message is logged under the name FullscreenViewMode and execution returns, with nothing else to observe. Under the new lines the same message is logged first, then CommandFailed is raised with that command in Command and that same exception object in Error, and execution returns normally as before. On a manager built with true, the throw comes before both steps, so the exception travels up as it does now and the event stays silent.

The order matters: logging comes first so that the record exists even if a subscriber misbehaves. A subscriber that throws is the awkward case, because its exception would escape from the catch block and land in the control, breaking the promise of the constructor's comment. So the raising has its own try, and a fault there is logged under the same command name and goes no further. It does not raise the event again, which would invite a loop. If several subscribers are attached and an early one throws, the later ones miss that notification; I accept that, since walking the invocation list is more machinery than one window needs.

With no subscriber, the delegate is null and the method returns at once, so existing code gets precisely the log entry it gets today. I copy the delegate to a local before testing it, which is the usual guard against an unsubscription in between. The event is raised synchronously on whatever thread ran the command, so a subscriber that shows a dialog holds up the return until the dialog closes. One that reruns the same failing command from inside the notification would recurse; that is for the subscriber to avoid.

The event data gets a small class nested in the manager, as CommandCollection already is, with two read-only properties. The constructor's parameter comment has to change too, since it describes the false setting as logging alone. I write the code with an explicit delegate type and plain property bodies, to match the surrounding style. The window still has to subscribe before users notice any difference, and that belongs in the form's own code.

A test should pin down four things: a failing handler on a quiet manager raises the event once with the right command and the same exception instance; a handler that succeeds raises nothing; a throwing manager rethrows without raising; and a subscriber that throws does not let its exception out of the command's execution.

@@ -16,7 +16,7 @@
 		private Dictionary<Type, CommandExecutor> m_Executors = new Dictionary<Type, CommandExecutor>();
 
 		/// <param name="throwHandlerExceptions">false: an error in a command's handler is logged
-		/// instead of reaching the control that ran it.</param>
+		/// and announced by CommandFailed, instead of reaching the control that ran it.</param>
 		public CommandManager(bool throwHandlerExceptions)
 		{
 			m_ThrowHandlerExceptions = throwHandlerExceptions;
@@ -25,6 +25,12 @@
 			m_Executors.Add(typeof(ToolStripButton), new ToolStripButtonCommandExecutor());
 			m_Executors.Add(typeof(ToolStripSplitButton), new ToolStripSplitButtonCommandExecutor());
 		}
+
+		/// <summary>
+		/// Raised once an error in a command's handler has been logged, so that the window can tell
+		/// the user. Not raised when the manager throws the handlers' exceptions.
+		/// </summary>
+		public event EventHandler<CommandFailedEventArgs> CommandFailed;
 
 		public CommandCollection Commands
 		{
@@ -50,6 +56,23 @@
 				if (m_ThrowHandlerExceptions)
 					throw;
 				LogManager.Message(LogManager.MessageLevel.Erreur, cmd.Name, ex, this);
+				OnCommandFailed(cmd, ex);
+			}
+		}
+
+		private void OnCommandFailed(Command cmd, Exception error)
+		{
+			EventHandler<CommandFailedEventArgs> failed = CommandFailed;
+			if (failed == null)
+				return;
+			try
+			{
+				failed(this, new CommandFailedEventArgs(cmd, error));
+			}
+			catch (Exception ex)
+			{
+				// An error in a subscriber must not reach the control either.
+				LogManager.Message(LogManager.MessageLevel.Erreur, cmd.Name, ex, this);
 			}
 		}
 
@@ -67,6 +90,28 @@
 				}
 			}
 			return false;
+		}
+
+		public class CommandFailedEventArgs : EventArgs
+		{
+			private Command m_Command;
+			private Exception m_Error;
+
+			public CommandFailedEventArgs(Command command, Exception error)
+			{
+				m_Command = command;
+				m_Error = error;
+			}
+
+			public Command Command
+			{
+				get { return m_Command; }
+			}
+
+			public Exception Error
+			{
+				get { return m_Error; }
+			}
 		}
 
 		public class CommandCollection : List<Command>
